A host that adjusts several visibility settings of ReportExplorer in a row pays for a full rebuild of the tree after each one, with intermediate states nobody asked for. Let callers group such changes between BeginUpdate and EndUpdate, so the tree is rebuilt at most once for the group's visibility changes, when the group closes. Groups may nest, and only the outermost close counts; a surplus EndUpdate is ignored. Assigning a report inside a group must still show immediately. Code that never opens a group must behave exactly as it does today.

Each of the four visibility setters, ContentsVisible, FieldsVisible, ParametersVisible and ReportSettingsVisible, does the same thing today. It compares the incoming value with the field, stores it if it differs, and then calls RebuildTree on the tree view when there is one. The comparison spares a rebuild when nothing changes, but every real change costs a whole rebuild on the spot.

That is fine for a single toggle and wasteful for a set of them. A host that wants to show only the fields, say, turns off three settings that belong together, and the control has no means of learning that they do. The first two rebuilds produce trees that are thrown away at once, and the user may see them flash by. With a large report the cost probably grows with the number of nodes.

Take an explorer with all four flags true, where the host sets ContentsVisible, ParametersVisible and ReportSettingsVisible to false in turn. Under the present setters each value differs from its field, so RebuildTree runs three times: once for a tree without contents, once without contents and parameters, and once for the tree that was wanted. Inside a group, the same three assignments only store their values and note that a rebuild is owed, and EndUpdate runs RebuildTree once. Outside a group the count stays at three, because existing callers must see no difference.

The shape I choose is a BeginUpdate and EndUpdate pair, which Windows Forms users already know from list and tree controls. One method taking four booleans would also do the job, but it forces the caller to restate settings it does not care about, and it cannot span a helper that touches one flag and another helper that touches a second. A pair leaves the existing properties as the only way to set a flag and changes only when the tree hears about it.

I count depth instead of keeping a simple on and off switch. If a host opens a group and then calls a routine that opens its own, a boolean would let the inner close trigger the rebuild and leave the rest of the outer group unprotected. With a depth counter the inner close brings it from 2 to 1 and nothing happens; the outer close brings it to 0 and the owed rebuild runs.

A surplus EndUpdate needs a decision. Letting the counter fall below zero would be the worst outcome, because the next BeginUpdate would only bring it back to 0 and that group would silently not defer anything. Throwing is possible, but a display control has little reason to fail over a harmless extra call. I return early when the depth is already 0, so the counter never goes negative and the following group works normally.

The four setters are identical apart from the field, so putting the deferral into each would mean four copies of a slightly longer rule. I move the rule into one private method that takes the field by reference. The reference matters: the tree view reads ContentsVisible, FieldsVisible, ParametersVisible and ReportSettingsVisible back from its parent while it builds nodes, so the new value has to be in the field before the rebuild starts. Assigning through the parameter writes the field directly and preserves the order the setters have now.

Reading the flags back also settles what happens if the tree rebuilds for a reason of its own in the middle of a group, which it may do when the report's structure changes, though I would still have to check that in the tree view. Such a rebuild would pick up whatever flags are stored at that moment. It cannot leave a wrong final picture, because the owed rebuild still runs when the group closes and reads the final values.

The same thought argues against being clever about changes that cancel out. If ContentsVisible goes from true to false and back to true inside one group, I could compare with the values at the start and skip the rebuild. But if the tree did rebuild itself in between, it would be showing the false state, and skipping would leave it there. One possibly redundant rebuild is cheap and always correct, so any real change marks the rebuild as owed and nothing but an actual rebuild through this control clears the mark.

The Report setter is the case that needs the most care. It hands the value to the tree view, whose own setter re-subscribes to the new report's services, and then rebuilds explicitly so that null leaves the tree empty. Holding the whole assignment back would keep the tree subscribed to the old report, which the caller might dispose before closing the group. Holding back only the explicit rebuild would leave the old report's nodes on screen after Report is set to null. Both are worse than one extra rebuild, so a report change goes through at once, group or no group.

That immediate rebuild does have a useful side effect. It reads the current flags, so any rebuild owed from earlier in the group is already satisfied and the mark can be cleared. If a host opens a group, sets FieldsVisible to false and then assigns Report, the tree is rebuilt with the fields hidden during the assignment and EndUpdate has nothing left to do. In the other order, the assignment rebuilds first, the flag change marks a new rebuild, and EndUpdate performs it. This is why the explicit rebuild shares one private method with the flags, which clears the mark before it calls the tree.

That method keeps the null check on the tree view that the setters have now, so closing a group when there is no tree view does nothing beyond resetting the state. Clearing the mark before the call also means that an exception from the rebuild leaves no stale mark behind, and since the depth is already back at 0 by then, later changes rebuild immediately again. The exception still reaches the caller, only from EndUpdate when the change was grouped. A host should therefore close its group in a finally block, since a group that is never closed would hold back every later flag change.

Some comments have to follow. The description at the top says that each flag triggers a rebuild when its value changes, which needs the exception for a group. The remark in ContentsVisible about comparing first, and about the other setters following the same pattern, belongs with the shared method once the comparison lives there. The note in the Report setter should say why it does not wait. Both public methods carry ComVisible(false), in line with the attribute on the visibility properties.

A test should pin down the observable tree. With a report loaded, hiding the fields inside a group should leave the displayed nodes as they were until EndUpdate, and then they should be gone. The nested case should show no change after the inner close. A lone EndUpdate followed by a normal group should still defer, and setting Report to null inside a group should empty the tree straight away. Last, a flag set with no group open should take effect immediately, since that is the behaviour every present caller depends on.

@@ -1,7 +1,8 @@
 /*
  * User control that hosts the explorer tree and its image list and forwards the report and display
  * settings to it. Setting Report, or setting ReportDesigner, which supplies its report, hands the
- * report to the tree. Each visibility flag triggers a rebuild only when its value changes, while
+ * report to the tree. Each visibility flag triggers a rebuild only when its value changes, and a
+ * change made between BeginUpdate and EndUpdate waits for the outermost EndUpdate, while
  * ModifyParameters is read by the tree at right-click time. Disposal tears down the tree and the
  * image list, and it disposes the report unless the report belongs to the attached designer.
  */
@@ -30,6 +31,8 @@
 		private bool					parametersVisible = true;
 		private bool					modifyParameters = true;
 		private bool					reportSettingsVisible = true;
+		private int						updateDepth = 0;
+		private bool					rebuildPending = false;
 		private ActiveReport3			report = null;
 
         #endregion
@@ -160,12 +163,14 @@
 			set
 			{
 				// The tree view's own setter re-subscribes to the new report's services. The
-				// explicit RebuildTree also covers the null case, where it leaves the tree empty.
+				// explicit rebuild also covers the null case, where it leaves the tree empty.
+				// It does not wait for EndUpdate, so the tree never keeps showing the nodes of a
+				// report that has been replaced.
 				report = value;
 				if(treeView!=null)
 				{
                     treeView.Report= value;
-					treeView.RebuildTree();
+					RebuildNow();
 				}
 			}
 		}
@@ -176,16 +181,7 @@
 			get{ return contentsVisible; }
 			set
 			{
-				// Comparing first avoids a full rebuild when the value is unchanged; the other
-				// visibility setters follow the same pattern.
-				if(contentsVisible != value)
-				{
-					contentsVisible = value;
-					if(treeView!=null)
-					{
-						treeView.RebuildTree();
-					}
-				}
+				SetVisibility(ref contentsVisible, value);
 			}
 		}
 		
@@ -195,14 +191,7 @@
 			get{ return fieldsVisible; }
 			set
 			{
-				if(fieldsVisible != value)
-				{
-					fieldsVisible = value;
-					if(treeView!=null)
-					{
-						treeView.RebuildTree();
-					}
-				}
+				SetVisibility(ref fieldsVisible, value);
 			}
 		}
 
@@ -212,14 +201,7 @@
 			get{ return parametersVisible; }
 			set
 			{
-				if(parametersVisible != value)
-				{
-					parametersVisible = value;
-					if(treeView!=null)
-					{
-						treeView.RebuildTree();
-					}
-				}
+				SetVisibility(ref parametersVisible, value);
 			}
 		}
 		
@@ -229,14 +211,7 @@
 			get{ return reportSettingsVisible; }
 			set
 			{
-				if(reportSettingsVisible != value)
-				{
-					reportSettingsVisible = value;
-					if(treeView!=null)
-					{
-						treeView.RebuildTree();
-					}
-				}
+				SetVisibility(ref reportSettingsVisible, value);
 			}
 		}
 
@@ -282,6 +257,55 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Opens a group of changes. Visibility changes made before the matching EndUpdate do not
+		/// rebuild the tree one by one. Groups can be nested.
+		/// </summary>
+		[ComVisible(false)]
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost group rebuilds the tree
+		/// once if a visibility change is still waiting to be shown.
+		/// </summary>
+		[ComVisible(false)]
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored. A negative depth would keep the
+			// next group from holding anything back.
+			if(updateDepth == 0)
+				return;
+
+			updateDepth--;
+			if(updateDepth == 0 && rebuildPending)
+				RebuildNow();
+		}
+
+		private void SetVisibility(ref bool flag, bool value)
+		{
+			// Comparing first avoids a full rebuild when the value is unchanged. The field is
+			// written before the rebuild because the tree view reads it back while building.
+			if(flag == value)
+				return;
+
+			flag = value;
+			if(updateDepth > 0)
+				rebuildPending = true;
+			else
+				RebuildNow();
+		}
+
+		private void RebuildNow()
+		{
+			// Any rebuild shows the current flags, so it also settles one that was held back.
+			rebuildPending = false;
+			if(treeView!=null)
+				treeView.RebuildTree();
+		}
+
 		object DataDynamics.ActiveReports.Design.InternalC.IReportExplorer.GetDesigner() { return null;}
 
 		void DataDynamics.ActiveReports.Design.InternalC.IReportExplorer.SetDesigner(object designer) {}
